The pause menu always calls SetReverseAnimation(false), so its reverse-animation setting cannot be changed from the inspector or while the game runs. It should be configurable in both places, keep today's behaviour by default, and apply to the next hide.

Today initVars calls SetReverseAnimation(false) unconditionally. Later, initScripts feeds IsReverse() into AutoSetHideElementsDelay. The scene clearly supports a reversed animation order, because the base class has the setter, the getter and a hide-delay routine that takes the flag. The pause screen hardcodes the value anyway. A designer who wants this screen to play its hide in the other order has to edit code. Nothing can switch it after Init either, because the hide delays are computed once, right after the six elements are registered.

I want two ways to set it. The first is a public bool on the scene, so it shows up in the inspector and is read by initVars. It defaults to false, so an untouched scene behaves as it does now. The second is a public method that stores the flag, calls SetReverseAnimation and then AutoSetHideElementsDelay(IsReverse()) again. This follows the same order initScripts already uses, so the next Hide picks up the new order. I am not putting the flag on SceneGamePauseComponents. That class only holds GameObject references, and callers build it with object initializers. The option belongs to the scene itself. I also don't want to override the base SetReverseAnimation, because that would change the base behaviour for every caller. The new method gets its own name so it does not hide the base member.

On edge cases: if the method runs before Init, no elements are registered yet. The delay call should then do nothing or little, and Init later reads the stored field anyway. That still needs checking against the base Scene. After Init, calling AutoSetHideElementsDelay again probably overwrites the earlier delays rather than adding to them. I also need to confirm that. Show delays are not recomputed, because AutoSetShowElementsDelay takes no flag here. ScenesController calls Init(_appController) exactly as before, so callers need no changes.

For examples: with the field left at false, initVars calls SetReverseAnimation(false) and the hide delays match today's. With the field set to true in the inspector, initVars calls SetReverseAnimation(true), and initScripts then passes IsReverse(), presumably true, to AutoSetHideElementsDelay. A test should check that toggling the flag at runtime changes the order in which the registered elements hide on the next Hide.

@@ -26,6 +26,11 @@
 	/*Components*/
 	public SceneGamePauseComponents _components;
 	
+	/*Options*/
+	// Reverse animation setting for this scene. It is read in initVars and can be changed at
+	// runtime through ApplyReverseAnimation. False keeps the default order.
+	public bool _bReverseAnimation = false;
+	
 	/*Scripts*/
 	private ButtonFuncion _scrBtnRestart;
 	private ButtonFuncion _scrBtnMusic;
@@ -43,7 +48,17 @@
 	}
 	
 	private void initVars(){
-		SetReverseAnimation(false);
+		SetReverseAnimation(_bReverseAnimation);
+	}
+	
+	/// <summary>
+	/// Changes the reverse animation setting and recalculates the hide delays of the registered
+	/// elements, so the next Hide uses the new order.
+	/// </summary>
+	public void ApplyReverseAnimation(bool _bReverse){
+		_bReverseAnimation = _bReverse;
+		SetReverseAnimation(_bReverse);
+		AutoSetHideElementsDelay(IsReverse());
 	}
 	
 	private void initComponents(){
